Stopping a slave search and parameter comparison part-way leaves things half open. A task that was announced as started is never announced as ended, and a stop during the identity step also skips the disconnect check and the server stop. Anything that pairs start with end is left waiting. A stopped run should wind down the way a timed-out one does: every started task gets its end event, and an unverified slave is disconnected. After a stop is seen, no further values should be written to the project and no comparison should begin.

Both task waits in this worker handle a stop request by returning from the middle of the loop. In the identity step the return comes after TaskStart_RaiseEvent and CommitTask, so the closing work is jumped over; the comment beside it says as much, naming TaskEnd, the disconnect check and the server stop. In the comparison step the return also follows a start event, and there it skips the TaskEnd_RaiseEvent for the compare task. The listener hears that something began and never hears that it stopped.

A timeout does not have this problem. In the identity wait, reaching 7500 passes only sets isExit, so control falls out of the loop and reaches the code that follows. There the unset IsAllOk leads to DisConnect, and the end event comes later. A stop is just another way for the task to remain unfinished, so I want it to leave through the same door. The form that owns this worker gets it from WorkManager, and it probably already copes with an end event for an unfinished task, because a timeout delivers one.

The tempting small fix is to replace each return with isExit = true. That is not quite right. The stop flag is tested before IsFinish, so when both are true in the same pass the present code returns and neither grades the identity data nor copies parameter values. With only isExit set, the code after the loop would see a finished task and carry on, which means a stopped run could write to the project. I therefore record the stop in a local isStopped and break, then skip the data step when it is set. Reading isWaitToStop again after the loop would be looser: a stop arriving during the last sleep would discard a result that is accepted today.

Repeating the closing calls inside each stop branch would also work, but it would leave two copies of the wind-down to keep in step. Letting the loop end and guarding only the data step keeps one copy in each method.

Take a stop seen on pass 200 of the identity wait. Today the start event has been raised, the method returns, and no end event or disconnect follows. With the new lines isStopped becomes true, the loop breaks, UpDataEcatSlaveSystemData is not called, IsAllOk remains unset, DisConnect is called, and the method goes on to its end event. Now take a stop on pass 30 of the comparison. Today the compare task has a start and no end. With the new lines the copy into the drive parameters is still skipped, but TaskEnd_RaiseEvent runs for the compare task before control goes back to the caller.

There is one gap between the two waits. A stop can arrive after the identity wait has finished normally but before the comparison starts. At present the compare task is still announced and committed, only to be abandoned on the first pass. I check the flag before the compare task is even created, so in that case there is no start event and nothing needing an end. A stop landing just after that check is handled by the loop.

Two effects deserve to be stated plainly. A stop during the identity step now disconnects the server, which it did not do before; I accept that because the slave is unverified at that moment, exactly as after a timeout. A stop during the comparison does not cause a disconnect, since IsAllOk has already been set by then. The server stop probably still depends on the server being idle, so a server busy with the abandoned task may go on running, as it would after a timeout.

A test with a fake server should pin the event sequence: a stop in the identity wait gives one start, one end and a disconnect; a stop in the comparison gives matched events for both tasks and unchanged drive parameters. It should also cover a task that is finished when the stop is seen, checking that nothing is copied, and a normal finish, checking that values are still written.

@@ -111,17 +111,19 @@
             TaskStart_RaiseEvent(discReadIdDataTask);
             theCommServer.CommitTask(theConnectId, discReadIdDataTask);
             // The wait ends when the task finishes, when IsHaveThis is false, when IsPREOP is
-            // false, or after 7500 passes. Each pass sleeps at least 1 ms.
+            // false, after 7500 passes, or on a stop request. Each full pass sleeps at least 1 ms.
             int count = 0;
             bool isExit = false;
+            bool isStopped = false;
             do
             {
                 count++;
                 if (isWaitToStop)
                 {
-                    // A stop request returns here, skipping TaskEnd, the disconnect check and the
-                    // server stop.
-                    return;
+                    // A stop request only ends the wait; the task is still closed after the loop,
+                    // in the same way as after a timeout.
+                    isStopped = true;
+                    break;
                 }
                 if (discReadIdDataTask.IsFinish)
                 {
@@ -145,11 +147,17 @@
                 System.Threading.Thread.Sleep(1);
             } while (!isExit);
             
-            // When all identity checks pass, this call also runs the whole parameter comparison
-            // before returning, so the compare task is done before the IsAllOk check below.
-            UpDataEcatSlaveSystemData(discReadIdDataTask, ecatSlave);
-            // This class sets IsAllOk only after every identity check passes. A timeout, an
-            // unfinished task, or any failed check leaves it unset here and leads to DisConnect.
+            // After a stop request the identity data is not graded, even if the task finished in
+            // the same pass, so no comparison starts and the project is left alone.
+            if (!isStopped)
+            {
+                // When all identity checks pass, this call also runs the parameter comparison
+                // before returning, so the compare task is over before the IsAllOk check below.
+                UpDataEcatSlaveSystemData(discReadIdDataTask, ecatSlave);
+            }
+            // This class sets IsAllOk only after every identity check passes. A timeout, a stop
+            // request during the wait above, an unfinished task, or any failed check leaves it
+            // unset here and leads to DisConnect.
             if (!discReadIdDataTask.IsAllOk)
             {
                 theCommServer.DisConnect();
@@ -296,6 +304,11 @@
             if (theConnectId <= 0)
                 return;
             
+            // A stop request that arrived after the identity wait ends the work here, before the
+            // compare task is announced or committed.
+            if (isWaitToStop)
+                return;
+
             EcMasterDiscCompareParamTask discCompareParTask = new EcMasterDiscCompareParamTask();
             discCompareParTask.TaskType = EcMasterCommInsType.DiscCompareParameters;
             discCompareParTask.DataObj = ecatSlave;
@@ -316,14 +329,16 @@
             theCommServer.CommitTask(theConnectId, discCompareParTask);
             int count = 0;
             bool isExit = false;
+            bool isStopped = false;
             do
             {
                 count++;
                 if (isWaitToStop)
                 {
-                    // A stop request returns without TaskEnd; the caller then goes on to its
-                    // IsAllOk check.
-                    return;
+                    // A stop request only ends the wait; TaskEnd is still raised below, and the
+                    // caller then goes on to its IsAllOk check.
+                    isStopped = true;
+                    break;
                 }
                 if (discCompareParTask.IsFinish)
                 {
@@ -336,8 +351,12 @@
                 System.Threading.Thread.Sleep(1);
             } while (!isExit);
 
-            // Copies the values read by the task into the project's drive parameters.
-            UpDataEcatSlaveData(discCompareParTask, ecatSlave);
+            // Copies the values read by the task into the project's drive parameters. A stopped
+            // comparison leaves them alone, even if the task finished in the same pass.
+            if (!isStopped)
+            {
+                UpDataEcatSlaveData(discCompareParTask, ecatSlave);
+            }
 
             TaskEnd_RaiseEvent(discCompareParTask);
         }
